Results reported in mg/dL without parentheses keep the unit text in the result value, while the same unit is removed when the reading is in parentheses. Both forms should drop the same units, so that stored values do not carry stray mg/dL text.

The parsing handles an observation value in two forms. When it contains an opening parenthesis, the text before it becomes resultValue and the rest becomes resultQuantitativeValue, after a chain of Replace calls removes the closing parenthesis and five unit strings. Otherwise the whole value goes into resultValue through a second, separately written chain. That second chain lists only four units: mg/dL is missing. The cause is simply two hand-kept lists that have drifted apart.

With 1+(30mg/dL) the present lines give 1+ and 30, which is right. With a plain 150mg/dL they give 150mg/dL as the result value, whereas a plain 5.5mmol/L gives 5.5. Afterwards the plain mg/dL value becomes 150, and the other two examples come out exactly as they do now. There is a knock-on effect too: a value such as -mg/dL currently misses the comparison with "-" that follows, and with the unit gone it matches like any other bare minus.

The smallest remedy is one more Replace in the second chain, but that leaves two lists that can diverge again the next time a unit is added. I prefer to hold the unit strings once and have both branches go through the same removal. I keep the strings character for character and in the order the parenthesised branch uses, and I still strip the closing parenthesis first there, so that branch's output does not move. Only values without parentheses that contain mg/dL change, and whoever consumes the result value will see the bare reading instead.

Matching stays case-sensitive, and I leave spaces alone: 150 mg/dL yields 150 with a trailing space, just as a spaced mmol/L value already does. Trimming would be a separate change in behaviour. Tests should pin a plain mg/dL value, the parenthesised mg/dL value, and one plain value for each of the other units, confirming that the quantitative part stays empty whenever there are no parentheses.

@@ -20,6 +20,23 @@
 		: base( other ) {
 		}
 
+
+		// Unit strings that can follow a reading. They are dropped from values with and
+		// without parentheses alike.
+		private static readonly string[] UnitTexts = {
+			"mmol/L",
+			"mg/mmol",
+			"Ery/μL",
+			"mg/dL",
+			"Leu/無"
+		};
+
+		private static string RemoveUnitText( string value ) {
+			foreach ( var unit in UnitTexts ) {
+				value = value.Replace( unit, "" );
+			}
+			return value;
+		}
 
 		public override Result TryParse() {
 			try {
@@ -53,11 +70,11 @@
 								if ( obx[5].Contains( "(" ) ) {
 									int startIndex = obx[5].IndexOf( "(" );
 									resultValue = obx[5].Substring( 0, startIndex );
-									resultQuantitativeValue = obx[5].Substring( ( startIndex ) + 1 ).Replace( @")", "" ).Replace( @"mmol/L", "" ).Replace( @"mg/mmol", "" ).Replace( @"Ery/μL", "" ).Replace( @"mg/dL", "" ).Replace( @"Leu/無", "" );
+									resultQuantitativeValue = RemoveUnitText( obx[5].Substring( ( startIndex ) + 1 ).Replace( @")", "" ) );
 								} else {
 									// Without parentheses the whole value is kept minus the listed
 									// unit strings, and the quantitative value stays empty.
-									resultValue = obx[5].Replace( @"mmol/L", "" ).Replace( @"mg/mmol", "" ).Replace( @"Ery/μL", "" ).Replace( @"Leu/無", "" );
+									resultValue = RemoveUnitText( obx[5] );
 								}
 								//AutoValue
 								if ( resultValue == "-" ) {
